When the wizard runs out of pages on a forward move, it has completed, yet it asks the user to confirm an abort. Answering No brings the same question up again, and a second No leaves an empty window with no page and a wrong step number. A completed wizard should close without that question. Any other close should ask at most once, and declining must leave the user on the same page at the same step. A page should hear that the wizard is closing only if the user has not declined, including the last page on completion.

OpenPage takes the current page out of mainContent, pushes it onto _callStack when the move is forward, and only then assigns the result of GetPage to _currentPage. If that result is null, it calls Finish. By then the wizard has nothing on screen and no current page, and the step number has already been changed by Back or Forward. All of this is harmless only if the window is certain to close, and it is not.

The uncertainty comes from OnClosing. Except during application shutdown, it asks for confirmation whenever IsFinish returns false, and any answer but Yes sets e.Cancel. A null page is a second way for the wizard to end, separate from IsFinish, so a subclass that ends by returning null probably has IsFinish returning false at that moment. The user has pressed the forward button on the last page and is asked whether to abort, while Finish is setting DialogResult to true. The question contradicts the result.

Finish adds a second problem. In WPF, setting DialogResult on a modal window already starts closing it. If OnClosing cancels that attempt, the framework resets DialogResult to null and control returns to Finish, which then calls Close and starts another attempt. The user who answered No therefore gets the same question again. If the answer is Yes this time, the window closes, but the result is no longer true.

Take a wizard at step 3 showing page C, where the forward hook returns null for step 4 and IsFinish is false. Under the present lines Forward sets _wizardStep to 4, C is removed and pushed, and _currentPage becomes null. The question appears, and No brings it up a second time. After another No the window is still open with an empty mainContent, step 4, and C reachable only through the stack. The null branch does not raise OnPropertyChanged either, so the bindings are not told about any of this.

Under the new lines the same forward move gets null from GetPage, takes C back off the stack and puts it into mainContent again before calling Finish. OnClosing sees that the forward move ran out of pages and does not ask. The window closes once with DialogResult true. If something else keeps the window open, such as a Closing handler, the wizard still shows C at step 3.

The backward case differs. Back with an empty stack also yields a null page, but the user has not completed anything there, so the confirmation is appropriate and I keep it. Suppose Back is called at step 0 with page A showing. Today the step becomes -1, A disappears, and declining leads to the repeated question and then to the empty window. With the new lines the question is asked once over page A, and No leaves A in place with the step back at 0. A Yes still goes through Finish and gives the result it gives today. SupportWizard calls Back directly, so I do not want to rely only on the step check in the command handlers.

For the step number, I let OpenPage assign it. Begin, Back and Forward pass the target step, and OpenPage remembers the previous one before it assigns the new one. The assignment still comes before GetPage, so a hook that reads WizardStep gets the same value as now. The alternative is for Back and Forward each to undo their own increment, but then both would need to know whether the window has closed, and the logic would exist twice.

I considered asking GetPage for the next page before touching mainContent at all, which would make the null case need no undoing. That changes what the hooks observe, though: today the page being left is already detached and already on the stack while they run. A hook could, for instance, place the old page inside a new container. Keeping the order and reversing it on null costs a few lines and leaves every successful move as it is.

To suppress the question I use a private flag that is set only around the Finish call, and only for a forward move. Making IsFinish return true instead is not an option, because it is virtual and subclasses override it. Adding a parameter to Finish would break overrides of it. The flag is cleared in a finally block, because setting DialogResult throws when the window is not shown as a dialog, and a flag left set would silence the confirmation for a later, unrelated close.

After Finish returns, OpenPage's null path has to know whether the window really closed. I record that in OnClosed, which WPF calls before the DialogResult setter returns. SupportWizard overrides OnClosed and calls the base method, so the record is reliable there as well. If the window has closed, the step is left alone, and code that reads WizardStep afterwards gets the number it gets now. If the window is still open, the step is restored, the page gets focus, and OnPropertyChanged refreshes the bindings.

In Finish, dropping the extra Close is enough to stop the repeated question. For a modal window the DialogResult assignment already does the closing. For a window that is not modal the assignment throws before Close could run, so Close never helped there either. The Forward path through IsFinish uses the same Finish and still closes without a question.

OnClosing also notifies the page even when the user has just declined. Until now that mostly mattered for the abort button and the window's close box. Now that a declined close keeps the page in use, telling it that the wizard is closing is plainly wrong, because a page may release something at that point. I make the notification depend on e.Cancel. base.OnClosing still runs afterwards, as it does now, so a Closing handler that cancels does so after the page has been told. I leave that order alone.

One consequence is visible to pages. When the wizard ends on a null page today, _currentPage is null in OnClosing, so no page is notified. With the last page kept current, its OnClosing method is called on completion, which matches what already happens when Forward finishes through IsFinish. A wizard whose very first hook returns null has no page to restore, and it now closes without the question, since that also counts as a forward move with nothing left to show.

A test should use a small subclass with two pages, a null third page and IsFinish left false. It should pin down that the forward move closes the dialog with a true result, shows no confirmation, and notifies the last page once. A second case should call Back on the first page and decline. It should check for exactly one question, the same page instance in mainContent, an unchanged WizardStep and no closing notification. A third case should cancel in a Closing handler during completion, then go forward again and back, to show that the stack holds no duplicate entry.

@@ -2,8 +2,10 @@
  * Base window for a step-by-step wizard that shows one page at a time inside mainContent and
  * leaves page choice to virtual hooks, which all return null here. Forward moves ask
  * GetPageForwardNullBefore for the first page and GetPageForward afterwards, pushing the page
- * being left onto a stack. Back moves pop that stack, and a null page ends the wizard through
- * Finish. Pages implementing INavigationController decide button state and can run their own
+ * being left onto a stack. Back moves pop that stack. A null page ends the wizard through Finish
+ * while the page being left stays in place; if the window then remains open, that page and its
+ * step are still the current ones. A forward move that runs out of pages closes without asking.
+ * Pages implementing INavigationController decide button state and can run their own
  * forward step. The Close command doubles as navigation: true moves forward, false moves back from
  * step 2 on.
  */
@@ -24,10 +26,22 @@
     public partial class StartWizard : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Changed only by Begin, Back and Forward; the Close command handlers compare it with 2 to
-        /// allow a backward move.
+        /// Moved by OpenPage on behalf of Begin, Back and Forward, and put back when the wizard
+        /// tried to end but stayed open; the Close command handlers compare it with 2 to allow a
+        /// backward move.
         /// </summary>
         private int _wizardStep;
+
+        /// <summary>
+        /// True only while Finish runs because a forward move found no further page; OnClosing
+        /// then treats the wizard as completed and does not ask about aborting it.
+        /// </summary>
+        private bool _forwardCompleted = false;
+
+        /// <summary>
+        /// Set in OnClosed, so EndWizard can tell a closed window from a cancelled close.
+        /// </summary>
+        private bool _isClosed = false;
 
         private OptionsLevel _exchangeOptionsLevel;
 
@@ -205,35 +219,40 @@
         /// <summary> Перейти по страницам визарда прямо с начала </summary>
         private void Begin()
         {
-            // Sets the field, not the property; OpenPage raises the change notification once the
-            // page exists.
-            _wizardStep = 0;
-            OpenPage(_wizardStep, true);
+            OpenPage(0, true);
         }
 
         /// <summary> Отрисовать страницу </summary>
         private void OpenPage(int step, bool forward)
         {
-            if (_currentPage != null)
-            {
-                mainContent.Children.Remove(_currentPage);
+            int previousStep = _wizardStep;
+            FrameworkElement previousPage = _currentPage;
+
+            // Sets the field, not the property: the hooks called by GetPage already see the new
+            // step, and the change notification is raised once the page exists.
+            _wizardStep = step;
+
+            if (previousPage != null)
+            {
+                mainContent.Children.Remove(previousPage);
                 // Only forward moves push the page being left, so Back can pop it; a backward move
                 // drops it.
                 if (forward)
                 {
-                    _callStack.Push(_currentPage);
+                    _callStack.Push(previousPage);
                 }
             }
 
             // GetPage receives the page being left, or null on the first call, which selects
             // GetPageForwardNullBefore.
-            _currentPage = GetPage(step, _currentPage, forward);
+            FrameworkElement nextPage = GetPage(step, previousPage, forward);
 
             // Cleared for every new page, after GetPage has had the chance to read it.
             _wasSkipExecuted = false;
 
-            if (_currentPage != null)
-            {
+            if (nextPage != null)
+            {
+                _currentPage = nextPage;
                 mainContent.Children.Add(_currentPage);
                 _currentPage.Focus(); // Вроде бы обязательно, иначе пэйдж не интерактивный и дочерние элементы при клике получают фокус, но не текстовый курсор
                 OnPropertyChanged();
@@ -242,7 +261,47 @@
             {
                 // A null page ends the wizard: both a forward hook returning null and a Back with
                 // an empty stack lead to Finish.
+                EndWizard(previousStep, forward);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wizard after a move that found no page. The page being left is still
+        /// _currentPage; it is shown again first, because the close can be cancelled.
+        /// </summary>
+        private void EndWizard(int previousStep, bool forward)
+        {
+            if (_currentPage != null)
+            {
+                // Undoes the push made by OpenPage, since the page has not been left after all.
+                if (forward)
+                {
+                    _callStack.Pop();
+                }
+                mainContent.Children.Add(_currentPage);
+            }
+
+            // Only running out of pages forward means completion; a Back from the first page is
+            // still confirmed by the user.
+            _forwardCompleted = forward;
+            try
+            {
                 Finish();
+            }
+            finally
+            {
+                _forwardCompleted = false;
+            }
+
+            if (!_isClosed)
+            {
+                // The window stays open, so the wizard remains where it was before the move.
+                _wizardStep = previousStep;
+                if (_currentPage != null)
+                {
+                    _currentPage.Focus();
+                }
+                OnPropertyChanged();
             }
         }
 
@@ -554,10 +613,8 @@
 
         internal void Back()
         {
-            // Decrements before opening, so the step number matches the page popped from the
-            // stack.
-            _wizardStep--;
-            OpenPage(_wizardStep, false);
+            // OpenPage sets the step, so its number matches the page popped from the stack.
+            OpenPage(_wizardStep - 1, false);
         }
 
         /// <summary>
@@ -586,8 +643,7 @@
                 }
                 else
                 {
-                    _wizardStep++;
-                    OpenPage(_wizardStep, true);
+                    OpenPage(_wizardStep + 1, true);
                 }
             }
         }
@@ -656,10 +712,10 @@
 
         protected virtual void Finish()
         {
-            // Close still passes through OnClosing, which asks for confirmation unless IsFinish
-            // returns true.
+            // Setting DialogResult closes the dialog by itself and passes through OnClosing, which
+            // may ask for confirmation. A further Close call would repeat the question after the
+            // user has declined.
             DialogResult = true; // We will check it after wiazrd close
-            Close();
         }
 
         private void BreakWizard_Click(object sender, RoutedEventArgs e)
@@ -686,9 +742,10 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Confirmation is asked only when not on the final step; any answer but Yes cancels
-            // the close.
-            if (!IsFinish())
+            // Confirmation is asked only when the wizard is not completed, that is, neither on the
+            // final step nor out of pages after a forward move; any answer but Yes cancels the
+            // close.
+            if (!IsFinish() && !_forwardCompleted)
             {
                 var app = Application.Current as Desktop.Support.App;
                 // During application shutdown this returns at once, so neither the page's
@@ -705,9 +762,9 @@
                 }
             }
 
-            // The page is notified even when the user has just cancelled the close.
+            // After a declined close the page stays in use, so it is not told about closing.
             INavigationController forPage = _currentPage as INavigationController;
-            if (forPage != null)
+            if (forPage != null && !e.Cancel)
             {
                 forPage.OnClosing();
             }
@@ -717,6 +774,7 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            _isClosed = true;
             base.OnClosed(e);
         }
 
